All creatures are built by one inline loop, so each gets the same 2.5 by 1.5 hitbox and exactly the same components. A new creature, or an existing one that should be larger or smaller, cannot get its own hitbox size or an extra child or component without a name check inside that shared factory. Champions already have a helper that allows per-champion setup. Creatures should get the same: an optional hitbox size and an optional extra setup step for each kind. The three current creatures must be built exactly as they are now.

Creature registration today is a for loop over a string array of "RockCrab", "Red_Buff" and "BlueGolem". Each pass copies the loop variable into a local `index` and stores a factory under the name. The factory calls BBody with layer 11 and a literal `new Vector2(2.5f, 1.5f)`, adds a Player, calls BNetwork, sets `isCreature`, runs BVictim and attaches a Creatures component with `creature` and `creatureIndex` filled in. Every creature therefore has the same box and the same parts. The factory has no way to vary either, short of branching on `name` inside it.

Champions already have this through BChampion. It takes the prefab name and type plus an `Action<GameObject, T>` that runs after BVictim, and the Ezreal, Lucian, Kennen, Vayne, Ahri and Yasuo entries use that hook to add their children. I want a creature helper of the same shape. It takes the name and the index, an optional size that replaces the default box, and an optional `Action<GameObject, Creatures>` that runs after the Creatures component is attached and filled in. That hook can change the creature or the component.

I considered a few other ways and rejected them. A parallel array of sizes next to the names would have to be kept in step by hand. A switch on `name` inside the lambda would put every creature's quirks into one block. An array of tuples would keep the loop but makes each entry harder to read than a named call. With one call per creature, the index is written next to the name, and the loop along with its comment about capturing the loop variable goes away. That comment's concern is handled by design anyway: `name` and `index` are now method parameters, so every factory captures its own copy. I move the comment about layers and box sizes into the new helper and reword it so that it stays true once a size can be passed.

The size parameter is a `Vector2?` with a default of null, because a struct constructed with `new` and constructor arguments cannot be a default parameter value. The factory passes `size ?? CreatureBox` to BBody. CreatureBox is a static readonly field at the top, next to the effect name tables, and holds 2.5 by 1.5. This keeps the default in a named place rather than as a literal inside the lambda. The hook parameter uses `Creatures` rather than Player, because Player is already reachable through `c.creature`. Creature-specific setup will probably want the controller as well.

The order inside the factory does not change. The root is still created inactive by BBody, so the components do not Awake until activation. BNetwork still runs before BVictim. `creature` and `creatureIndex` are set before the hook runs, so the hook sees a complete Creatures component. The hook is the last step before the object is returned, the same place as `more?.Invoke(go, p)` in BChampion.

Here is an example. Today the "BlueGolem" entry gives an inactive object on layer 11 with a 2.5 by 1.5 box and `creatureIndex` 2, because it is third in the array. After the change, `BCreature("BlueGolem", 2)` passes no size. `size ?? CreatureBox` then resolves to 2.5 by 1.5, and the index is 2. The object is the same. For a hypothetical call with `new Vector2(3f, 2f)`, the box would be 3 by 2, and all other parts would be unchanged. Today that box cannot be expressed without editing the shared factory. RockCrab still gets 0 and Red_Buff still gets 1.

Moving the index from array position to an explicit argument brings one risk. Two calls can now pass the same index, or skip one. The old loop ruled that out by construction. The Creatures component probably uses the index to choose per-kind behaviour, so a duplicate would silently make two creatures share it. I will keep the three calls together, in index order, under a comment listing the values, so the numbering is easy to check. No other code changes. The prefab keys stay the bare names, so whatever instantiates "RockCrab" and the others by name should still work, although that still has to be checked where the spawning code lives.

A test should build each of the three creature prefabs. It should check layer 11, a BoxCollider2D of 2.5 by 1.5, `isCreature` true, `creature` pointing at the object's Player, and `creatureIndex` 0, 1 and 2 in that order. A second case should register a test creature with an explicit size and a hook that sets a marker. It should check that the box uses the given size, and that the hook ran after `creatureIndex` was already set.

@@ -22,6 +22,9 @@
 		"Vayne_QStack_Hit", "Vayne_W_Hit", "Yasuo_Q_Hit", "Yasuo_R_Hit", "Dragtharr_Hit_Effect", "Stormrazor_Hit_Effect",
 		"Stattik_Hit_Effect", "Deadman_Hit_Effect", "Gunblade_Hit_Effect", "Ruden_Effect" };
 
+	// The creature hitbox unless BCreature is given another: 2.5 wide and 1.5 tall.
+	static readonly Vector2 CreatureBox = new Vector2(2.5f, 1.5f);
+
 	/// <summary>
 	/// Champions register under names like "Ezreal_1", creatures and bullets under their bare
 	/// names, and effects and UI under resource paths.
@@ -65,29 +68,11 @@
 			p.Ult_Arrow.positionCount = 2;
 		});
 
-		// The array position becomes creatureIndex, so RockCrab is 0, Red_Buff 1 and BlueGolem 2.
-		string[] creatures = { "RockCrab", "Red_Buff", "BlueGolem" };
-		for (int i = 0; i < creatures.Length; i++)
-		{
-			string name = creatures[i];
-			// The for variable is one variable shared by all iterations, so capturing i directly
-			// would give every factory 3. The local copy gives each one its own index.
-			int index = i;
-			Engine.Prefabs[name] = () =>
-			{
-				// Creatures use layer 11 and a 2.5 by 1.5 box, while champions use layer 0 and 2
-				// by 3.
-				GameObject go = BBody(name, 11, new Vector2(2.5f, 1.5f));
-				Player p = go.AddComponent<Player>();
-				BNetwork(go);
-				p.isCreature = true;
-				BVictim(go, p);
-				Creatures c = go.AddComponent<Creatures>();
-				c.creature = p;
-				c.creatureIndex = index;
-				return go;
-			};
-		}
+		// The second argument becomes creatureIndex, so RockCrab is 0, Red_Buff 1 and BlueGolem 2.
+		// Keep the calls in index order so that no index is repeated or skipped.
+		BCreature("RockCrab", 0);
+		BCreature("Red_Buff", 1);
+		BCreature("BlueGolem", 2);
 
 		// The default trigger radius is 0.5. Ezreal_R passes 1.5.
 		BulletPrefab<Ezreal_W>("Ezreal_W");
@@ -231,6 +216,27 @@
 		};
 	}
 
+	// A creature: a Player marked isCreature with its Creatures controller. size replaces
+	// CreatureBox, and more runs last, after BVictim and the Creatures fields are set.
+	static void BCreature(string name, int index, Vector2? size = null, Action<GameObject, Creatures> more = null)
+	{
+		Engine.Prefabs[name] = () =>
+		{
+			// Creatures use layer 11 and CreatureBox unless size is given, while champions use
+			// layer 0 and 2 by 3.
+			GameObject go = BBody(name, 11, size ?? CreatureBox);
+			Player p = go.AddComponent<Player>();
+			BNetwork(go);
+			p.isCreature = true;
+			BVictim(go, p);
+			Creatures c = go.AddComponent<Creatures>();
+			c.creature = p;
+			c.creatureIndex = index;
+			more?.Invoke(go, c);
+			return go;
+		};
+	}
+
 	// What PhotonNetwork.Instantiate and the RPCs need on a champion or creature: the view, the transform view, Player_Network.
 	static void BNetwork(GameObject go)
 	{
